Observers of the adapter information are notified after every individual change. Code that switches the communication type and supplies matching wireless settings therefore triggers several notifications, and the early ones arrive while the type and the settings do not belong together yet. Let a caller group several changes, including changes inside the attached settings, so that observers hear once, after the group is complete, and not at all if nothing changed. Groups may nest, and a failure halfway must not silence the object. Ungrouped changes must notify as today, and property changed events stay immediate.

The adapter information plays two roles in the observer pattern. It is a subject that calls Notify when its communication type, direct wireless settings or access point settings are assigned. It is also an observer of those two settings objects, because each setter calls Attach(this) and Update answers with another Notify. So there are four places from which a notification can start, and each of them fires on its own, with no knowledge of the others.

That is fine for a single change, but a real reconfiguration is rarely a single change. Choosing direct wireless operation means setting CommunicationType and also providing DirectWirelessSettings, and the access point case is the same with its own settings. Between the two assignments the object holds a combination that nobody asked for, and the present code announces exactly that combination.

Take an instance whose CommunicationType is something other than UsbAndDirectly and whose DirectWirelessSettings is null. Assigning UsbAndDirectly stores the value, raises the property changed event and calls Notify, so observers are told while the settings are still null. Assigning the settings afterwards attaches to them and calls Notify a second time. If the caller then alters the settings object and that object reports the change, Update produces a third notification.

The caller can reverse the order and assign the settings first, but that only moves the problem. Observers then see new settings beside the old type, and the number of notifications stays the same. An observer that validates or compares the configuration when it is notified probably does that work on the half-finished state, and it cannot know that another change is about to follow. Only the caller knows where a group of changes ends, so the caller needs a way to say so.

I add a public method, DeferNotifications, which returns an IDisposable. While that scope is open, the four notification sources go through NotifyUnlessDeferred, which sets isNotificationPending instead of calling Notify. When the scope is disposed, EndNotificationDeferral calls Notify once if something was pending. In the example above, the same three steps inside a using block give zero notifications during the block and one at its end, when the type is UsbAndDirectly and the settings are in place.

One alternative is a single method that takes the type and both settings objects together. It would cover the assignments but not later changes inside an attached settings object, which arrive through Update. A pair of begin and end methods would cover both, yet an exception between them would leave the object silent unless every caller remembered a finally block. A disposable scope gives that protection through the ordinary using statement, so I prefer it.

Nesting matters because a method that groups its own changes may be called by another one that does the same. A plain boolean would be cleared by the inner scope, and observers would then hear about the outer group too early. I therefore count open scopes in notificationDeferralCount. With two scopes open the count is 2, disposing the inner one brings it to 1 and stays quiet, and disposing the outer one brings it to 0 and notifies if a change is pending.

Disposing the same scope twice must not lower the count twice, since that could end somebody else's scope or push the count below zero. The NotificationDeferral object forgets its owner on the first Dispose, and a second call finds null and returns. That also follows the usual expectation that Dispose can be repeated without harm.

The order inside EndNotificationDeferral is deliberate. The pending flag is cleared before Notify runs, and the count is already 0 at that point. An observer that reacts by assigning another property therefore gets an ordinary immediate notification, and one that opens a new scope starts from a clean state. If the flag were cleared afterwards, a change recorded in a scope still open at that moment could be lost.

If the body of the using block throws, the scope is still disposed, and observers are told about whatever was changed before the failure. I think this is right, because those changes have really been made and nothing rolls them back. Staying quiet would leave observers with an outdated view. The pending flag records that something happened, not that the final state differs from the first one, so setting a value and setting it back still produces one notification.

Clone needs attention because MemberwiseClone copies every field, including the two new ones. A clone taken inside an open scope would start with a count of 1, and no scope would ever lower it, since the scope refers to the object it was opened on. Such a clone would never notify again. I reset both fields on the clone, which is why the local variable now has the concrete type instead of IUwaAdapterInformation; the method still returns object.

The reset comes after the settings have been assigned to the clone, not before. A shallow copy probably shares its list of observers with the source, so the notifications from those assignments may reach the observers of the object being changed. Inside a scope the copied count holds them back, which keeps the group intact, and the reset then discards them. Outside a scope the count is 0, so the assignments go through the same immediate path as they do now.

RaisePropertyChanged in the CommunicationType setter stays where it is. It names one property, and a binding that reads that property again gets a correct value at once, so holding it back gains nothing and would make the display lag. Anything that calls Notify on the object directly would also bypass the deferral; whether such a call exists still has to be checked. The counter is not synchronised, so a scope is meant for use on the thread that makes the changes.

The constructor is untouched, and the communication unit configuration view model, which creates an instance with 0, null and 0 in a var, has the concrete type and can open a scope on it. Code that holds only the interface cannot do so yet. Tests should attach a counting observer and pin down one notification for a grouped type and settings change, none for an empty scope, one after nested scopes, and one when the scope is disposed twice. They should also cover an exception inside the block, a change reported through Update, and a clone taken in an open scope that notifies immediately when changed later.

@@ -17,6 +17,8 @@
         private UwaCommunicationType communicationType;
         private IAdHocWlanSettings directWirelessSettings;
         private IAccessPointWlanSettings accessPointSettings;
+        private int notificationDeferralCount;
+        private bool isNotificationPending;
 
 
         /// <summary>
@@ -33,7 +35,7 @@
                     communicationType = value;
                     RaisePropertyChanged(() => CommunicationType);
 
-                    Notify();
+                    NotifyUnlessDeferred();
                 }
             }
         }
@@ -74,7 +76,7 @@
                     if (directWirelessSettings != null)
                         directWirelessSettings.Attach(this);
 
-                    Notify();
+                    NotifyUnlessDeferred();
                 }
             }
         }
@@ -104,7 +106,7 @@
                         Tracer.TraceBusinessTask("Configuring adapter security level - {0}", accessPointSettings.SecurityMode);
                     }
 
-                    Notify();
+                    NotifyUnlessDeferred();
                 }
             }
         }
@@ -148,7 +150,23 @@
         /// </summary>
         public void Update()
         {
-            Notify();
+            NotifyUnlessDeferred();
+        }
+
+        /// <summary>
+        ///     Holds back the notification of the observers until the returned scope is disposed, so that several
+        ///     changes to this instance reach them as a single notification.
+        /// </summary>
+        /// <remarks>
+        ///     Scopes can be nested; the observers are notified when the last one is disposed, and only when
+        ///     something changed in the meantime. Property changed events are still raised immediately.
+        /// </remarks>
+        /// <returns>
+        ///     The scope that ends the deferral when it is disposed.
+        /// </returns>
+        public IDisposable DeferNotifications()
+        {
+            return new NotificationDeferral(this);
         }
 
         /// <summary>
@@ -175,12 +193,72 @@
         /// </returns>
         public object Clone()
         {
-            var clone = (IUwaAdapterInformation)MemberwiseClone();
+            var clone = (UwaAdapterInformation)MemberwiseClone();
 
             clone.AccessPointSettings = AccessPointSettings != null ? (IAccessPointWlanSettings)AccessPointSettings.Clone() : null;
             clone.DirectWirelessSettings = DirectWirelessSettings != null ? (IAdHocWlanSettings)DirectWirelessSettings.Clone() : null;
 
+            // An open deferral belongs to this instance only, nothing would ever end it on the clone
+            clone.notificationDeferralCount = 0;
+            clone.isNotificationPending = false;
+
             return clone;
+        }
+
+
+        /// <summary>
+        ///     Notifies the observers, or remembers to do so later when notifications are currently deferred.
+        /// </summary>
+        private void NotifyUnlessDeferred()
+        {
+            if (notificationDeferralCount > 0)
+            {
+                isNotificationPending = true;
+                return;
+            }
+
+            Notify();
+        }
+
+        /// <summary>
+        ///     Ends one deferral and sends the pending notification when it was the last one.
+        /// </summary>
+        private void EndNotificationDeferral()
+        {
+            notificationDeferralCount--;
+
+            if (notificationDeferralCount == 0 && isNotificationPending)
+            {
+                // Reset first so that an observer can make further changes while it is notified
+                isNotificationPending = false;
+                Notify();
+            }
+        }
+
+
+        /// <summary>
+        ///     Scope during which the notifications of an adapter information are deferred.
+        /// </summary>
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private UwaAdapterInformation information;
+
+            public NotificationDeferral(UwaAdapterInformation information)
+            {
+                this.information = information;
+                information.notificationDeferralCount++;
+            }
+
+            public void Dispose()
+            {
+                if (information == null)
+                    return;
+
+                // Forget the owner so that disposing twice ends the deferral only once
+                var owner = information;
+                information = null;
+                owner.EndNotificationDeferral();
+            }
         }
     }
 }
